InitFloorPlans can fail partway through an otherwise valid import. If two selected floors share a name, the second collides with the level just made for the first. If no view family type is called "楼层平面", as in a project from a non-Chinese template, the first new level cannot get its plan view.

A repeated floor should follow the same rules as one already in the document, and any floor plan type should serve when that name is absent. With no such type, levels should still be created, without views. AddLevel should give its caller the created level. Imports that work today must give the same result.

InitFloorPlans does three things in sequence: it looks for a view family type, takes a list of the document's levels, and walks the requested floors, calling AddLevel where something is missing. Two of those steps rest on assumptions that valid input can break, and in both cases the import stops after it has already started changing the document.

The first assumption is that the list of levels stays accurate during the loop. It is filled once before the loop and never touched again, and the comment above it says so. Each requested floor is therefore compared with the document as it was at the start, not as it is after earlier entries have added levels.

Take a document with no level called "F2" and two selected entries, "F2" at 3000 and "F2" at 3500. Under the present lines the first lookup gives -1 and AddLevel creates "F2" at about 9.8425 in document units. The second lookup also gives -1, because the list does not know about the new level, so AddLevel creates another level at about 11.4829 and tries to name it "F2" as well. Revit requires level names to be unique, so the assignment to newLevel.Name throws.

The method already has a rule for this situation. If "F2" had been in the document before the call, the second entry would have become "F2-H3.500". The same request therefore gets a sensible result or an exception depending only on when the first "F2" was made. With the new lines, the first entry is recorded once created, the second finds "F2" at 9.8425, sees that 11.4829 differs, and gets the suffixed name.

An exact repeat has the same cause. Two entries of "F2" at 3000 currently attempt the same name twice; afterwards the second matches in both name and height and is left alone. A third entry of "F2" at 3500 after the pair above finds "F2-H3.500" already recorded and adds nothing. An entry that literally carries a name generated earlier in the call is covered too, since generated names are recorded like any other.

The second assumption is that the wanted view type is called "楼层平面". That is a display name, so it depends on the template's language and can be renamed. When nothing matches, ViewFamilyTypeId stays null and goes to AddLevel, which creates and names the level and only then calls ViewPlan.Create with null. That call rejects a null type id, so the import fails on its first missing floor.

ViewFamilyType has a ViewFamily property that states what kind of view a type makes, independent of language, and ViewFamily.FloorPlan is the kind needed here. I could switch to that check entirely, but a project can hold several floor plan types, and a user whose project has one named "楼层平面" gets that one today. So the name keeps priority wherever it sits in the collector, and the first floor plan type is only a fallback. For a project whose only floor plan type is called "Floor Plan", the present lookup gives null and the new one gives that type's id.

It is also possible that a document has no floor plan type at all. Levels are still useful then: LoadPsAzGcl asks for them by floor name through FindLevel when it places elements. I make AddLevel skip the view when the type id is null rather than lose the level. A non-null id goes to ViewPlan.Create exactly as before, so a wrong id still surfaces as an error instead of being swallowed.

For recording new levels, the simplest idea is to append the requested name and converted height after each call to AddLevel. That would be wrong when DiffFunctionCode.CreateNewLevel returns null, because the list would then claim a level that does not exist and a later entry might be skipped because of it. The loop needs to know what was really created, so AddLevel returns the Level, or null. A call that ignores the result compiles as it does now.

Returning the Level also lets me record its Name and Elevation, the same two values used for levels read at the start. Heights in the list then all stay in document units, which matters because requested heights are in input units and only become comparable after TranToMeterAndMile. Putting the raw 3000 in the list would make every repeat look like a height mismatch.

Another option is to query the document's levels again for every floor. It would be correct, but it repeats the collection for each entry to learn something the loop already knows. Rejecting or removing duplicates up front is worse: two entries with one name and different heights are legitimate, and the suffix exists for them.

Both branches of the loop call AddLevel, and both would need the same recording step. I would rather settle the name first and have a single creation path, so the choice of name moves into a helper that returns the plain name, the suffixed name, or null when nothing is needed. The conditions keep their order, the 0.001 tolerance and the "0.000" format. The list is no longer only old floors, so it becomes knownFloors, and the comments that describe a fixed snapshot have to change with it.

I leave one rule alone deliberately. If the suffixed name is already taken, the entry is skipped without looking at that level's height. That is documented behaviour and is what keeps a repeated import from adding levels, so changing it would be a separate decision. Unselected entries also stay out: they neither create a level nor get recorded, so they cannot influence a later entry of the same name.

Tests should pin the pair of "F2" entries giving "F2" and "F2-H3.500", the exact repeat giving one level, and a three-entry list ending in a repeat of the second height. For view types, one case needs only a differently named floor plan type, one needs such a type placed ahead of "楼层平面" to show that the name still wins, and one needs no floor plan type and should end with levels but no new views. A list of distinct names should give the same levels and plans as today, and running it a second time should add nothing.

@@ -4,8 +4,9 @@
  * and lengths. Input lengths are divided by 1000 and by METERS_CENTIMETER before they reach the
  * document, and TranToMeter reverses that. InitFloorPlans is the one method that chains others: it
  * reads the document's levels, compares them with the requested FloorData by name and converted
- * height, and calls AddLevel for each one that is missing. Methods that create or rename elements
- * change the document, so they need a transaction opened by the caller.
+ * height, calls AddLevel for each one that is missing, and counts every level it adds as existing
+ * for the entries that follow. Methods that create or rename elements change the document, so they
+ * need a transaction opened by the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -65,59 +66,45 @@
         /// among the existing levels gets a new level under that name. A name that exists at a
         /// height differing by 0.001 or more after conversion gets a level named with its height
         /// appended, unless that name is also taken. A name that exists at the same height is left
-        /// alone.
+        /// alone. Levels added by this call count as existing for the entries after them, so the
+        /// list may hold the same name more than once. Each new level gets a floor plan view when
+        /// the document has a view family type for it; without one only the levels are created.
         /// </summary>
         public static void InitFloorPlans(Document doc, List<FloorData> floors)
         {
             //首先寻找楼层平面ViewFamilyTypeId
-            ElementId ViewFamilyTypeId = null;
-            FilteredElementCollector filteredViewFamilyType = new FilteredElementCollector(doc);
-            filteredViewFamilyType.OfClass(typeof(ViewFamilyType));
-            // The first view family type whose name equals the fixed string wins; if none matches,
-            // ViewFamilyTypeId stays null and is passed on unchanged to AddLevel.
-            foreach (Element viewFamilyType in filteredViewFamilyType)
-            {
-                if (viewFamilyType.Name == "楼层平面")
-                {
-                    ViewFamilyTypeId = viewFamilyType.Id;
-                    break;
-                }
-            }
+            // Null when the document has no floor plan type at all; AddLevel then creates the
+            // levels without plan views.
+            ElementId ViewFamilyTypeId = FindFloorPlanTypeId(doc);
             
             //然后首先取得Document中现有的Floor数据
             FilteredElementCollector filteredLevels = new FilteredElementCollector(doc);
             filteredLevels.OfClass(typeof(Level));
 
-            // Snapshot of the levels before this call adds any; new levels are not appended to it,
-            // so every entry is checked only against the levels that existed at the start.
-            List<FloorData> oldFloors = new List<FloorData>();
+            // Starts with the levels already in the document; the loop below appends each level it
+            // creates, so every entry is checked against the document as it stands at that moment.
+            List<FloorData> knownFloors = new List<FloorData>();
             foreach (Element level in filteredLevels)
             {
                 Level theLevel = level as Level;
                 // Elevation is in document units, which is why the requested height is converted
                 // with TranToMeterAndMile before the comparison below.
-                oldFloors.Add(new FloorData(level.Name, theLevel.Elevation));
+                knownFloors.Add(new FloorData(level.Name, theLevel.Elevation));
             }
 
             for (int index = 0; index < floors.Count; index++)
             {
                 if (floors[index].IsSelect)
                 {
-                    int findPos = FindFloorInfoInList(oldFloors, floors[index].FloorName);
-                    if (findPos == -1)
+                    string newLevelName = FindNewLevelName(knownFloors, floors[index]);
+                    if (newLevelName != null)
                     {
-                        AddLevel(doc, ViewFamilyTypeId, floors[index].FloorName, floors[index].FloorHeight);
-                    }
-                    else if (findPos > -1 && !IsEqual(oldFloors[findPos].FloorHeight, TranToMeterAndMile(floors[index].FloorHeight), 0.001))
-                    {
-                        // Example: name "F2" with height 3500 gives "F2-H3.500"; the raw height is
-                        // divided by 1000 and printed with three decimals.
-                        string newFLeveName = floors[index].FloorName + "-H" + String.Format("{0:0.000}", floors[index].FloorHeight / 1000);
-                        // A level that already carries the height-suffixed name is not created
-                        // again, so repeating the import with the same data adds nothing.
-                        if (FindFloorInfoInList(oldFloors, newFLeveName) == -1)
+                        Level newLevel = AddLevel(doc, ViewFamilyTypeId, newLevelName, floors[index].FloorHeight);
+                        // Only a level that was really created is recorded, with its elevation in
+                        // document units like the levels read at the start.
+                        if (newLevel != null)
                         {
-                            AddLevel(doc, ViewFamilyTypeId, newFLeveName, floors[index].FloorHeight);
+                            knownFloors.Add(new FloorData(newLevel.Name, newLevel.Elevation));
                         }
                     }
                 }
@@ -142,6 +129,57 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the name under which a level has to be created for the requested floor, or null
+        /// when the known levels already cover it. Heights in knownFloors are in document units,
+        /// the height of the requested floor is in input units.
+        /// </summary>
+        private static string FindNewLevelName(List<FloorData> knownFloors, FloorData floor)
+        {
+            int findPos = FindFloorInfoInList(knownFloors, floor.FloorName);
+            if (findPos == -1)
+            {
+                return floor.FloorName;
+            }
+            if (IsEqual(knownFloors[findPos].FloorHeight, TranToMeterAndMile(floor.FloorHeight), 0.001))
+            {
+                return null;
+            }
+            // Example: name "F2" with height 3500 gives "F2-H3.500"; the raw height is divided by
+            // 1000 and printed with three decimals.
+            string newFLeveName = floor.FloorName + "-H" + String.Format("{0:0.000}", floor.FloorHeight / 1000);
+            // A level that already carries the height-suffixed name is not created again, so
+            // repeating the import with the same data adds nothing.
+            return FindFloorInfoInList(knownFloors, newFLeveName) == -1 ? newFLeveName : null;
+        }
+
+        /// <summary>
+        /// Finds the view family type for new plan views. A type named "楼层平面" wins wherever it
+        /// stands in the collector; otherwise the first floor plan type under any name is used.
+        /// Returns null when there is neither.
+        /// </summary>
+        private static ElementId FindFloorPlanTypeId(Document doc)
+        {
+            ElementId result = null;
+            FilteredElementCollector filteredViewFamilyType = new FilteredElementCollector(doc);
+            filteredViewFamilyType.OfClass(typeof(ViewFamilyType));
+            foreach (Element element in filteredViewFamilyType)
+            {
+                if (element.Name == "楼层平面")
+                {
+                    result = element.Id;
+                    break;
+                }
+                // The type name depends on the template's language, the view family does not.
+                ViewFamilyType viewFamilyType = element as ViewFamilyType;
+                if (result == null && viewFamilyType != null && viewFamilyType.ViewFamily == ViewFamily.FloorPlan)
+                {
+                    result = viewFamilyType.Id;
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// 用名字全匹配来实现查找标高
         /// </summary>
@@ -266,18 +304,23 @@
         
         /// <summary>
         /// Creates the level at the converted height, names it, then creates a plan view of the
-        /// given view family type on it; when CreateNewLevel returns null, nothing is named or
-        /// created.
-        /// </summary>
-        public static void AddLevel(Document doc, ElementId ViewFamilyTypeId, string floorName, double floorHeight)
+        /// given view family type on it; a null ViewFamilyTypeId leaves the level without a view.
+        /// Returns the new level. When CreateNewLevel returns null, nothing is named or created
+        /// and the result is null.
+        /// </summary>
+        public static Level AddLevel(Document doc, ElementId ViewFamilyTypeId, string floorName, double floorHeight)
         {
             //AddNewFloor
             Level newLevel = DiffFunctionCode.CreateNewLevel(doc, TranToMeterAndMile(floorHeight));
             if (newLevel != null)
             {
                 newLevel.Name = floorName;
-                ViewPlan.Create(doc, ViewFamilyTypeId, newLevel.Id);
-            } 
+                if (ViewFamilyTypeId != null)
+                {
+                    ViewPlan.Create(doc, ViewFamilyTypeId, newLevel.Id);
+                }
+            }
+            return newLevel;
         }
 
 
